Once the water filter has been used, its fire never goes out. The fire model stays lit and the fire sound keeps playing for as long as the filter exists. Nothing in the filter ever puts the fire out, so the sound can outlive the filter itself.

A restored save is also inconsistent: any filter with a used count shows a lit fire, but no sound plays.

Each use should light the fire for a set time, and repeated uses should extend it. The fire should then go out by itself, model and sound together. Putting a filter away or destroying it should put its fire out. When several filters are burning, the sound should stop only when the last one goes out. A restored filter should start with its fire out.

The filter lights its fire from `GuolvWater` through `SetFire(true)` after every successful swap. `SetFire(true)` shows `fireObj` when `hold` is set and calls `PlayGuolvqiFire` on the audio manager. The only way to undo that is `SetFire(false)`, and nothing in the class ever calls it. `FixedUpdate` and `Start` are empty and `HuishouGuolvqi` just destroys the object.

So the first use lights a fire that burns for the rest of the session. The fire sound is owned by the audio manager, not by the filter, so it probably keeps playing even after the filter is recycled. That is the concrete weakness: the fire is a one-way switch.

The fix is a burn time. I give the filter a public `fireBurnTime`, in seconds and tunable per prefab in the inspector. I also add a private countdown `fireLeftTime` and a flag `isFireBurning`. `FixedUpdate` is already there and empty, so it is the natural place to count down. While the fire burns, it subtracts `Time.fixedDeltaTime`, and once the countdown reaches zero or below it calls `SetFire(false)`.

I put the timer bookkeeping inside `SetFire` itself rather than in `GuolvWater`. `SetFire` is public, and anything that lights the fire directly should get the same burn time instead of an endless fire. `SetFire(true)` resets `fireLeftTime` to `fireBurnTime` on every call. A second use while the fire is still burning therefore restarts the countdown from that use rather than adding to it.

For example, with `fireBurnTime` at 10 and the default 0.02 s fixed step, one use burns for 500 fixed steps and then goes out. A second use four seconds in leaves the fire burning for ten seconds from that moment. Today both cases burn forever. `GuolvWater` itself does not need to change: it still swaps the box, bumps `guolvNum`, calls `SetFire(true)` and refreshes the models.

The sound raises a second problem once fires can go out. `PlayGuolvqiFire` and `StopGuolvqiFire` are called on a shared audio manager instance, and there is probably one fire sound rather than one per filter. If two filters burn and the first one goes out, a plain `StopGuolvqiFire` would silence the second filter's fire as well.

I handle this with a static `burningFireCount`. It goes up when a filter moves from not burning to burning, and down when it moves back. The stop call only happens when the count reaches zero. The `isFireBurning` flag guards both steps, so relighting a burning filter or putting out a dead one does not skew the count. I also clamp the count at zero before stopping, so a stray `SetFire(false)` on an unlit filter still stops the sound as it does today.

I keep calling `PlayGuolvqiFire` on every light, as the present code does. I do not know whether the audio manager restarts or ignores a play call on a sound that is already playing, so I leave that behaviour alone.

The model handling in `SetFire` needs one adjustment. Today `fireObj.SetActive(show)` runs only when `hold` is true, for both lighting and putting out. Now that the fire goes out on its own, a fire shown while `hold` was true must not stay visible if `hold` has changed by the time the countdown ends. So the condition becomes `hold || !show`. Lighting still respects `hold`, but putting out always hides the model. Hiding an object that is already hidden is harmless, so this cannot show anything new.

Recycling and putting away are the other leak. `HuishouGuolvqi` destroys the game object, and Unity calls `OnDisable` before destruction. Handling the fire in `OnDisable` therefore covers both recycling and any other path that disables or destroys the filter, such as a scene change. It puts the fire out when `isFireBurning` is set, which also decrements the shared count so the sound stops if this was the last burning filter.

I prefer `OnDisable` over a call inside `HuishouGuolvqi`. A disabled filter no longer runs `FixedUpdate`, so its countdown would freeze with the sound still playing. `OnDisable` closes that gap too. One thing still to check is whether the audio manager survives scene teardown. `GetInstance` probably returns or creates the instance, but that is worth confirming.

Restoring a save also changes. `RebuildSaveData` currently sets `fireObj` active whenever `guolvNum > 0`, bypassing `SetFire`. A filter saved with two uses therefore loads with a lit model and silence, and with no timer that fire would never go out either.

The save record holds only `guolvNum` and cannot hold a burn countdown, and I must not change the saved format. So the honest state after loading is a fire that is out. The rebuild first calls `SetFire(false)` if the filter is somehow already burning, to keep the shared count straight. It then hides `fireObj` unconditionally. The broken or normal model still comes from `CheckGuolvqiStatus(true)` using the restored count, so two saved uses still load as broken, just without flames. I update the comment there, since it currently describes showing the fire from the saved count.

Edge cases. A `fireBurnTime` of zero or less makes the fire go out on the next fixed step, which is acceptable. While the game is paused with a time scale of zero, `FixedUpdate` does not run, so the fire pauses with the game. `FinishToBuild` leaves the fire alone, and a fresh filter starts with `isFireBurning` false. The cap logic in `CanGuolvWater` is untouched: the fourth call with a cap of 3 still does nothing and does not relight the fire.

A test should pin down these behaviours. One use leaves `isFireBurning` true, and after `fireBurnTime` of fixed steps the model is hidden and `StopGuolvqiFire` has been called. A second use mid-burn restarts the countdown. With two filters burning, putting one out does not stop the sound, and putting out the second does. Destroying a burning filter stops the sound. A restored filter with a positive `guolvNum` shows the broken model with `fireObj` inactive.

The class header comment also needs a sentence about the burn time and the shared sound, since it currently says nothing about the fire at all.

@@ -2,8 +2,10 @@
  * Runs a placeable water filter. Each use takes one bamboo box of dirty water from the hand and
  * gives back one box of drinking water, counting uses against a cap. The cap is set only when
  * building finishes or a save is restored. Once any use is counted, the model switches from normal
- * to broken. While it is not inside a building, the trigger also collects nearby enemies into
- * NearrestTargets.
+ * to broken. Each use also lights the fire for fireBurnTime seconds, counted from the latest use,
+ * after which the fire goes out on its own. Filters share one fire sound, which stops only when the
+ * last burning filter goes out. While it is not inside a building, the trigger also collects nearby
+ * enemies into NearrestTargets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,16 @@
 public class GuolvqiWupi : BaseYingdiWupi
 {
   public GameObject fireObj;
+  // How long, in seconds, the fire keeps burning after the latest use before it goes out.
+  public float fireBurnTime = 10f;
   public int guolvNum;
   private int guolvMaxNum;
   public GameObject normalObj, brokenObj;
+  // Seconds left before the fire goes out; only meaningful while isFireBurning is true.
+  private float fireLeftTime;
+  private bool isFireBurning;
+  // Filters share one fire sound, so it is stopped only when the last burning filter goes out.
+  private static int burningFireCount;
 
   void Awake()
   {
@@ -28,6 +37,23 @@
 
   void FixedUpdate()
   {
+    if (isFireBurning)
+    {
+      fireLeftTime -= Time.fixedDeltaTime;
+      if (fireLeftTime <= 0f)
+      {
+        SetFire(false);
+      }
+    }
+  }
+
+  void OnDisable()
+  {
+    // A filter that is put away or destroyed while burning must not leave the fire sound playing.
+    if (isFireBurning)
+    {
+      SetFire(false);
+    }
   }
 
   public override void FinishToBuild()
@@ -90,19 +116,38 @@
 
   public void SetFire(bool show)
   {
-    // The fire model depends on hold, but the fire sound plays or stops either way.
-    if (hold)
+    // The fire model is only lit while hold is set, but it is always hidden when the fire goes out,
+    // so it cannot stay visible after the burn time ends.
+    if (hold || !show)
     {
       fireObj.SetActive(show);
     }
 
     if (show)
     {
+      // Every light restarts the burn time, so repeated uses keep the fire going from the latest use.
+      fireLeftTime = fireBurnTime;
+      if (!isFireBurning)
+      {
+        isFireBurning = true;
+        burningFireCount++;
+      }
       AudioManager.GetInstance().PlayGuolvqiFire();
     }
     else
     {
-      AudioManager.GetInstance().StopGuolvqiFire();
+      fireLeftTime = 0f;
+      if (isFireBurning)
+      {
+        isFireBurning = false;
+        burningFireCount--;
+      }
+      // Another filter may still be burning; the shared sound keeps playing until it goes out too.
+      if (burningFireCount <= 0)
+      {
+        burningFireCount = 0;
+        AudioManager.GetInstance().StopGuolvqiFire();
+      }
     }
   }
 
@@ -120,8 +165,13 @@
     var info = (GuolvqiSave)data;
     guolvNum = info.guolvNum;
     guolvMaxNum = GuolvWaterState.GUOLV_WATER_MAX;
-    // The fire is shown straight from the saved count, skipping SetFire's hold check and audio.
-    fireObj.SetActive(guolvNum > 0);
+    // The save holds only the count, not a burning fire, so a restored filter starts with its fire
+    // out. The broken or normal model still follows the saved count.
+    if (isFireBurning)
+    {
+      SetFire(false);
+    }
+    fireObj.SetActive(false);
     CheckGuolvqiStatus(true);
   }
 
